Custom ports in the rule dialog accept keywords such as RPC, mDNS or IPHTTPS only in their exact letter case, so "rpc" is treated as an ordinary port number. Please accept these keywords in any case, under the same protocol and direction as today, and save the rule with the official spelling. Whether a keyword is allowed depends on protocol and direction, yet changing either one leaves the earlier verdict on both port fields standing. Changing them should recheck both fields straight away, so that a keyword that no longer fits is flagged before the user confirms.

The port validators recognise a handful of words that stand in for port numbers. For local ports these are RPC, RPC-EPMap and IPHTTPS with protocol 6 inbound, and Teredo, Ply2Disc and mDNS with protocol 17 inbound. For remote ports it is IPHTTPS alone, with protocol 6 outbound. Each comparison uses the plain equality operator on strings, so only the exact spelling counts.

Mixed spellings like mDNS and RPC-EPMap are easy to get wrong by hand. Take protocol 6, direction In, custom ports selected and the text "rpc". None of the three comparisons matches, the protocol 17 branch does not apply, and the text falls through to RuleValidation.ValidatePorts. That helper already has to refuse "RPC" once the direction is Out, since an existing test relies on it, so it probably refuses "rpc" as well. The user then gets a message about ports for a word that is right except for its case.

The second gap sits in the setters. Direction and Protocol do nothing beyond SetProperty, while both port validators read them. With "RPC" in the local field under protocol 6 inbound, validation sets LocalPortsValid to true. If the user then switches Direction to Out, neither setter runs a port check or announces LocalPorts, so the flag keeps the value it had for a combination that no longer applies.

The two gaps belong together. If I accept "rpc" and turn it into "RPC" when the rule is stored, that translation depends on the protocol and direction at confirm time. A stale verdict would let a word through that no longer maps to anything, and the raw text would go to the firewall service. Rechecking on change keeps the accepted text and the stored text governed by the same conditions.

I move the words into three static arrays, one for each protocol and direction pair that has any. A shared matcher looks a text up with StringComparison.OrdinalIgnoreCase and returns the array's own spelling, or null when nothing matches. Returning the spelling rather than a boolean is what makes one lookup serve both validation and storage, so there is no second list to drift away from the first.

Two small finders hold the conditions. FindLocalPortKeyword returns null unless Direction is In, then picks the array by Protocol 6 or 17 and returns null for anything else. FindRemotePortKeyword returns null unless Protocol is 6 and Direction is Out. These are the same conditions the validators spell out inline today, so no keyword becomes legal in a place where it was not legal before.

The validators then become shorter. When custom ports are selected and the finder returns null, the text gets the same treatment as now: the empty-field message for blank text, and ValidatePorts for the rest. When the finder returns a spelling, the message stays null. With "rpc" under protocol 6 inbound the finder yields "RPC" and the field is valid. With "rpc" under protocol 6 outbound it yields null and ValidatePorts decides, just as it does for "RPC" there.

I could instead upper-case the input before comparing, but that does not give the right stored form for Teredo, Ply2Disc or mDNS. I could also replace the text in the property setter as soon as it matches. That would rewrite the box while someone is still typing: a user heading for "rpc-epmap" would see the first three letters change under the cursor. Translating only on confirm leaves the typed text alone and still sends the official spelling.

On confirm, blank text still becomes null. Otherwise the finder is asked first and the typed text is the fallback. So "mdns" with protocol 17 inbound is stored as "mDNS", while "80" finds no keyword and is stored as "80". An exact "RPC" maps to itself, so rules that are accepted today are written exactly as before.

For the recheck, I have the Direction and Protocol setters call one method when SetProperty reports a real change. It runs both port validators, then raises LocalPorts, RemotePorts and ValidationErrors. Running the validators directly matters because the flags then become correct even if no binding asks for the fields. Raising the two property names lets a binding query the indexer again and probably show or clear the message next to the box.

Both fields need the recheck, not only the local one. Going from In to Out with protocol 6 withdraws RPC from the local side and makes IPHTTPS available on the remote side. An IPHTTPS in the remote box that was flagged under In should lose its error as soon as Out is chosen, without the user having to touch the text.

The setters can also run before a port type has been picked, for instance in an object initializer that sets only Protocol and Direction. In that state LocalPortsType is null and does not equal the custom entry, so the local validator skips its check and leaves the field valid; the remote one behaves the same way. Nothing there needs the port text, so the early calls are harmless. Loading a rule should settle on the right flags too, provided the port validators run again once all fields are filled, which is probably how the loading code is arranged.

I leave surrounding spaces alone. " RPC " does not equal a keyword today and still does not, so it goes to ValidatePorts as before. Combining a keyword with numbers, such as "RPC,80", also stays with that helper, because the matcher compares the whole text. Widening either of those would be a separate decision about what the firewall accepts.

Tests should pin the pairs rather than single words. "rpc" gives null for LocalPorts under protocol 6 inbound and a message under outbound; "MDNS" passes only with 17 inbound; "iphttps" passes as a remote port only with 6 outbound. One test should make every other field valid, change Direction without reading the indexer, and check that ValidationErrors turns true. Another should confirm with a fake firewall service and check that the rule it receives carries "RPC" when "rpc" was typed, and that "80" arrives unchanged.

@@ -73,6 +73,14 @@
         private ObservableCollection<string> _remotePortsTypes = new ObservableCollection<string> { TranslationService.GetValue("AllPorts"), TranslationService.GetValue("CustomPorts") };
         private ObservableCollection<string> _localAddressesTypes = new ObservableCollection<string> { TranslationService.GetValue("Any"), TranslationService.GetValue("CustomAddresses") };
         private ObservableCollection<string> _remoteAddressesTypes = new ObservableCollection<string> { TranslationService.GetValue("Any"), TranslationService.GetValue("CustomAddresses") };
+        /// <summary>
+        /// Words that may replace port numbers, in the spelling stored on the rule. Each list
+        /// belongs to one protocol and direction; FindLocalPortKeyword and FindRemotePortKeyword
+        /// choose between them.
+        /// </summary>
+        private static readonly string[] _tcpInboundLocalPortKeywords = { "RPC", "RPC-EPMap", "IPHTTPS" };
+        private static readonly string[] _udpInboundLocalPortKeywords = { "Teredo", "Ply2Disc", "mDNS" };
+        private static readonly string[] _tcpOutboundRemotePortKeywords = { "IPHTTPS" };
         private DelegateCommand _cancelCommand;
         private DelegateCommand _confirmCommand;
         private DelegateCommand _browseCommand;
@@ -241,7 +249,14 @@
         public RuleDirection Direction
         {
             get { return _direction; }
-            set { SetProperty(ref _direction, value); }
+            set
+            {
+                // The port keywords that are allowed depend on the direction.
+                if (SetProperty(ref _direction, value))
+                {
+                    RefreshPortValidation();
+                }
+            }
         }
         public RuleAction Action
         {
@@ -299,7 +314,14 @@
         public int Protocol
         {
             get { return _protocol; }
-            set { SetProperty(ref _protocol, value); }
+            set
+            {
+                // The port keywords that are allowed depend on the protocol.
+                if (SetProperty(ref _protocol, value))
+                {
+                    RefreshPortValidation();
+                }
+            }
         }
 
         public ObservableCollection<string> LocalPortsTypes
@@ -539,31 +561,21 @@
         }
 
         /// <summary>
-        /// With index 0 selected, no check runs and the field counts as valid. Keyword matching is
-        /// exact and case-sensitive, so "rpc" goes through ValidatePorts.
+        /// With index 0 selected, no check runs and the field counts as valid. Keyword matching
+        /// ignores case, so "rpc" passes wherever "RPC" does, and OnConfirmCommand stores "RPC".
         /// </summary>
         private string ValidateLocalPorts()
         {
             string validationMessage = null;
             if (LocalPortsType == LocalPortsTypes[1])
             {
-                // These keywords are accepted as local ports only with protocol 6 and inbound
-                // direction. Under any other protocol or direction, the same text goes through
+                // A keyword that fits the current protocol and direction needs no further check.
+                // Any other text, including a keyword that does not fit, goes through
                 // ValidatePorts.
-                if (Protocol == 6 && Direction == RuleDirection.In && (LocalPorts == "RPC"
-                                                                        || LocalPorts == "RPC-EPMap"
-                                                                        || LocalPorts == "IPHTTPS"))
-                {
-                    validationMessage = null;
-                }
-                else if (Protocol == 17 && Direction == RuleDirection.In
-                                        && (LocalPorts == "Teredo"
-                                        || LocalPorts == "Ply2Disc"
-                                        || LocalPorts == "mDNS"))
-                {
-                    validationMessage = null;
-                }
-                else validationMessage = string.IsNullOrWhiteSpace(LocalPorts) ? TranslationService.GetValue("EmptyFieldValidation") : RuleValidation.ValidatePorts(LocalPorts);
+                if (FindLocalPortKeyword(LocalPorts) == null)
+                {
+                    validationMessage = string.IsNullOrWhiteSpace(LocalPorts) ? TranslationService.GetValue("EmptyFieldValidation") : RuleValidation.ValidatePorts(LocalPorts);
+                }
             }
             // The flag follows the message: any non-null text, including the empty-field message,
             // marks the field invalid.
@@ -580,15 +592,7 @@
             string validationMessage = null;
             if (RemotePortsType == RemotePortsTypes[1])
             {
-                // "IPHTTPS" is accepted as a remote port only with protocol 6 and outbound
-                // direction.
-                if (Protocol == 6
-                    && Direction == RuleDirection.Out
-                    && RemotePorts == "IPHTTPS")
-                {
-                    validationMessage = null;
-                }
-                else
+                if (FindRemotePortKeyword(RemotePorts) == null)
                 {
                     validationMessage = string.IsNullOrWhiteSpace(RemotePorts) ? TranslationService.GetValue("EmptyFieldValidation") : RuleValidation.ValidatePorts(RemotePorts);
                 }
@@ -598,6 +602,44 @@
         }
 
         /// <summary>
+        /// Returns the stored spelling of a local port keyword, or null when the text is not a
+        /// keyword for the current protocol and direction. Only inbound rules with protocol 6 or
+        /// 17 have local keywords.
+        /// </summary>
+        private string FindLocalPortKeyword(string ports)
+        {
+            if (Direction != RuleDirection.In) return null;
+            switch (Protocol)
+            {
+                case 6:
+                    return MatchPortKeyword(ports, _tcpInboundLocalPortKeywords);
+                case 17:
+                    return MatchPortKeyword(ports, _udpInboundLocalPortKeywords);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remote counterpart of FindLocalPortKeyword. Only outbound rules with protocol 6 have a
+        /// remote keyword.
+        /// </summary>
+        private string FindRemotePortKeyword(string ports)
+        {
+            if (Protocol != 6 || Direction != RuleDirection.Out) return null;
+            return MatchPortKeyword(ports, _tcpOutboundRemotePortKeywords);
+        }
+
+        /// <summary>
+        /// Compares the whole text without regard to case and returns the entry from the list, so
+        /// "mdns" gives "mDNS". Returns null when nothing matches.
+        /// </summary>
+        private static string MatchPortKeyword(string ports, string[] keywords)
+        {
+            return Array.Find(keywords, keyword => string.Equals(keyword, ports, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Both address validators share RuleValidation.ValidateIpAddresses and differ only in the
         /// boolean passed, true for local and false for remote.
         /// </summary>
@@ -621,6 +663,21 @@
             }
             RemoteAddressesValid = validationMessage == null;
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Checks both port fields again after the protocol or direction has changed. The
+        /// validators update the stored flags, and raising the port properties makes the bindings
+        /// ask the indexer for the new messages.
+        /// </summary>
+        private void RefreshPortValidation()
+        {
+            ValidateLocalPorts();
+            ValidateRemotePorts();
+
+            RaisePropertyChanged(nameof(LocalPorts));
+            RaisePropertyChanged(nameof(RemotePorts));
+            RaisePropertyChanged(nameof(ValidationErrors));
         }
 
         /// <summary>
@@ -843,8 +900,9 @@
             Rule.ServiceName = ComputeServiceName();
             Rule.Protocol = Protocol;
             // Whitespace-only text is stored as null, the same value the loaders read as "all".
-            Rule.LocalPorts = string.IsNullOrWhiteSpace(LocalPorts) ? null : LocalPorts;
-            Rule.RemotePorts = string.IsNullOrWhiteSpace(RemotePorts) ? null : RemotePorts;
+            // A port keyword typed in another letter case is stored in its official spelling.
+            Rule.LocalPorts = string.IsNullOrWhiteSpace(LocalPorts) ? null : FindLocalPortKeyword(LocalPorts) ?? LocalPorts;
+            Rule.RemotePorts = string.IsNullOrWhiteSpace(RemotePorts) ? null : FindRemotePortKeyword(RemotePorts) ?? RemotePorts;
             Rule.LocalAddresses = string.IsNullOrWhiteSpace(LocalAddresses) ? null : LocalAddresses;
             Rule.RemoteAddresses = string.IsNullOrWhiteSpace(RemoteAddresses) ? null : RemoteAddresses;
             Rule.InterfaceTypes = ComputeInterfaceTypes();
